The salary type list does not always match the accounts selected beside it. When several accounts are selected, only the first one counts, so salary types that exist only under the others never appear and cannot be picked. When no account is selected, or the accounts are reloaded, the list still offers types from an earlier selection. The list should show every salary type available under any selected account, each once, and should be empty when no account is selected or loading fails. Selecting a single account should list the same rows as today.

The control exists to let someone pick accounts and then the salary types under them, so the right list has to be a function of the left selection. In LoadSTSRights that holds only for exactly one selected account. The method sets PA_PROJECT_ID from SelectedItems[0], fills the table once, and only afterwards looks at whether one or several accounts are selected. By then the other accounts have already been ignored; the branch for more than one merely displays the first account's rows without the right.

The empty case goes wrong for a different reason. Everything, including both Items.Clear calls on the salary type list, sits inside the check that the selection count is not zero. Deselecting the last account therefore leaves the old entries in place and still selectable. Because callers read the choices from the live selection, they can probably receive salary types while the list of chosen projects is empty. LoadAccounts has a related gap: it empties the accounts list and never touches the salary types.

Take account A with types 1 and 2, and account B with types 2 and 3, A standing first. With both selected, the present lines query A alone and list 1 and 2; type 3 is missing. With one query per account, the table receives 1, 2, 2, 3 if the view returns them in that order, and the list shows 1, 2 and 3. If both are then deselected, the present lines keep showing 1 and 2, whereas emptying the list up front leaves nothing.

I choose the union of the accounts' types rather than the types they have in common. An intersection would hide type 3 just as the present code does, and the aim is to offer what is available under the chosen accounts. Combining accounts in one query is not something the existing view suggests: it takes a single PA_PROJECT_ID through SetViewParam. Fill appends to an existing table, so repeating it for each selected item gathers all the rows with the data access already in use. The single salaryTypes.Clear has to stay ahead of the loop, otherwise each account would wipe out the one before.

Within each pass I keep today's order: project parameter, then command text, then Fill. The command text could be assigned once, but the adapter is shared, and whether SetViewParam itself uses it still has to be checked. Reassigning a string costs nothing. The employee parameter is the same for every account, so setting it once before the loop is enough.

Duplicates need handling only when several accounts are selected. I compare SALARY_TYPE_ID rather than SALARY_TYPE_NAME, because two distinct types could share a name and both must remain pickable. The first row for an id wins. Its STS_RIGHT may differ from the right under another account, but this branch shows only the name, so no misleading right reaches the screen. The single-account branch keeps listing every row it gets, with no filtering.

Emptying the list at the top of LoadSTSRights also changes what happens after a failed load: the list ends up empty instead of keeping earlier entries. I think that is right, since those entries belong to another selection, and salaryTypes.Clear may already have detached the rows behind them, so their values could no longer be read. The exception is still handed to HandleException as before. The cost to accept is more queries: one per selected account on each selection change, which adds up when a long range is selected.

A test should pin down four situations: one account gives its rows unchanged; two overlapping accounts give each type once, including those only under the second; clearing the selection empties the list; and calling LoadAccounts again with types on display leaves none. A fifth, where Fill fails on the second account, should end with an empty list rather than half the types. The comments about the first account and the retained list become false, so they have to be rewritten too.

@@ -2,7 +2,8 @@
  * A WinForms user control for picking accounts and then the salary types available under them.
  * LoadAccounts must be called first to fill the left list. Selecting accounts raises
  * SelectedIndexChanged, which updates the icons and calls LoadSTSRights to fill the right list.
- * LoadSTSRights reads from a parameterized view into a DataSet that is kept across calls. Callers
+ * LoadSTSRights queries a parameterized view once for each selected account, into a DataSet that
+ * is kept across calls, and leaves the right list empty when no account is selected. Callers
  * read the current choices through the two ID properties, which rebuild their lists from the live
  * selection on every get.
  */
@@ -43,6 +44,8 @@
                 // image 0 marking it as unselected.
                 DataTable query = DataPool.Instance.GetProjects("PERSONAL_ACCOUNT,COMPANIES_APA");
                 listViewAccounts.Items.Clear();
+                // The reloaded accounts start out unselected, so no salary types belong on the right.
+                listviewSalaryTypes.Items.Clear();
                 foreach (DataRow row in query.Rows) {
                     ListViewItem item1 = new ListViewItem(new string[] {
                         row["PROJECT_LAST_NAME"].ToString(),
@@ -62,23 +65,27 @@
         private DataSet salaryTypes = new DataSet();
 
         public void LoadSTSRights() {
-            // With no account selected, the salary type list keeps whatever it last showed.
+            // The list is emptied first, so that with no account selected, or after a failed load,
+            // it offers no salary types left from an earlier selection.
+            listviewSalaryTypes.Items.Clear();
             if (listViewAccounts.SelectedIndices.Count != 0) {
                 try {
                     // Both view parameters must be set before Fill because the view reads them.
-                    // Only the first selected account's PROJECT_ID is used, even when several
-                    // accounts are selected.
+                    // The employee is the same for every selected account.
                     DataLayer.Instance.SetViewParam("VP_EMPLOYEES_STS_RIGHT4PA", "EMPLOYEE_ID", Settings.Instance.ImpersonatedEmployeeId);
-                    DataLayer.Instance.SetViewParam("VP_EMPLOYEES_STS_RIGHT4PA", "PA_PROJECT_ID", Convert.ToString((listViewAccounts.SelectedItems[0].Tag as DataRow)["PROJECT_ID"]));
-                    // Without this Clear, Fill would add rows to those left from the previously
-                    // selected account.
+                    // Without this Clear, Fill would add rows to those left from the previous
+                    // selection.
                     salaryTypes.Clear();
-                    // This overwrites the select command on the shared DataLayer adapter, and the
-                    // new text stays there after the call.
-                    DataLayer.Instance.DataAdapter.SelectCommand.CommandText = "SELECT SALARY_TYPE_ID, SALARY_TYPE_NAME, STS_RIGHT FROM VP_EMPLOYEES_STS_RIGHT4PA";
-                    DataLayer.Instance.DataAdapter.Fill(salaryTypes, "EMPLOYEES_STS_RIGHT");
+                    // The view takes one project at a time. Fill appends to the table, so after
+                    // the loop it holds the rows of every selected account.
+                    foreach (ListViewItem account in listViewAccounts.SelectedItems) {
+                        DataLayer.Instance.SetViewParam("VP_EMPLOYEES_STS_RIGHT4PA", "PA_PROJECT_ID", Convert.ToString((account.Tag as DataRow)["PROJECT_ID"]));
+                        // This overwrites the select command on the shared DataLayer adapter, and
+                        // the new text stays there after the call.
+                        DataLayer.Instance.DataAdapter.SelectCommand.CommandText = "SELECT SALARY_TYPE_ID, SALARY_TYPE_NAME, STS_RIGHT FROM VP_EMPLOYEES_STS_RIGHT4PA";
+                        DataLayer.Instance.DataAdapter.Fill(salaryTypes, "EMPLOYEES_STS_RIGHT");
+                    }
                     if (listViewAccounts.SelectedIndices.Count == 1) {
-                        listviewSalaryTypes.Items.Clear();
                         foreach (DataRow row in salaryTypes.Tables["EMPLOYEES_STS_RIGHT"].Rows) {
                             ListViewItem item1 = new ListViewItem(new string[] {
                                 row["SALARY_TYPE_NAME"].ToString(),
@@ -89,8 +96,13 @@
                         }
                     }
                     else if (listViewAccounts.SelectedIndices.Count > 1) {
-                        listviewSalaryTypes.Items.Clear();
+                        // A salary type found under several accounts is listed once, using the
+                        // first row found for it. No right is shown here, as it may differ by account.
+                        Hashtable listedTypes = new Hashtable();
                         foreach (DataRow row in salaryTypes.Tables["EMPLOYEES_STS_RIGHT"].Rows) {
+                            if (listedTypes.ContainsKey(row["SALARY_TYPE_ID"]))
+                                continue;
+                            listedTypes.Add(row["SALARY_TYPE_ID"], null);
                             ListViewItem item1 = new ListViewItem(new string[] {
                                 row["SALARY_TYPE_NAME"].ToString()
                             }, 2);
